A recipe file in which two papers require the same equipment cannot be loaded today: the second paper raises a duplicate-key exception while the table is being read, so one shared ingredient costs us the recipes. The same happens if one paper lists the same required equipment twice.

Such files should load. When several papers require or build one equipment, the existing single-paper lookups should reliably answer with the first in file order, and 0 when there is none. Callers should also be able to get every paper that requires a given equipment. Files that load today must keep giving the same answers.

The failure sits where a NeedEquipmentID element is handled. The code builds a BuildMaterial, appends it to the paper's material list, and then calls m_NeedEquipAndDrawing.Add with the equipment ID as key and the paper ID as value. That map is a Dictionary<uint, uint>, so it holds exactly one paper per equipment, and Add throws an ArgumentException as soon as the key is already present.

The key is the required equipment, not the paper, and nothing about a recipe makes that unique. A base sword that can be upgraded along two branches is an ordinary thing for a designer to write: two papers, two results, one shared ingredient. The map's shape turns that into a load failure. The cause is therefore a relation that is one-to-many being stored as one-to-one, rather than bad data.

Take paper 5001, which builds 300 and requires 100, followed by paper 5002, which builds 301 and also requires 100. Under the present code the first paper stores 100 to 5001. The second gets its material entry for 100 appended and then throws on the Add, so whatever follows in the file is never read. With the new code equipment 100 maps to a list holding 5001 and 5002, reading carries on, GetDrawingID(100) gives 5001, and asking for all papers gives both in that order.

The smallest cure would be to check ContainsKey before the Add and skip the later paper, or to assign through the indexer and let the last one win. Either stops the exception, but both silently throw away a relation the file states. A screen that wants to offer both upgrade paths would have no way to learn about the second. I prefer to keep all the papers and let the single-result getter choose one by a stated rule.

So m_NeedEquipAndDrawing becomes a map from equipment to a list of papers, filled through a small private helper that creates the list on first sight of an equipment. GetDrawingID keeps its signature and returns the first entry. That matters because the interface code that calls it takes a single uint and passes the ID of a page item. For any file that loads today every list has exactly one entry, so those callers receive the same paper as before, and 0 for an equipment no paper requires.

A list is only ever created together with its first paper, since the helper appends immediately afterwards. That is why GetDrawingID can read index 0 after ContainsKey without a separate count check. The helper is the sole place that writes to this map, which keeps that rule easy to verify.

One paper naming the same required equipment twice is a second route to the same exception, because the key repeats regardless of which paper it comes from. If paper 5001 has two NeedEquipmentID entries for 100, the present code throws on the second. The helper checks Contains before appending, so the paper appears once in the reverse list. The material list still receives both entries with their own counts, since I do not want to merge quantities that the file states separately.

The opposite question, which paper builds an equipment, has a related weakness. GetBuildDrawingID calls ContainsValue on m_DrawingAndBuild and then walks an enumerator until the value matches. If two papers build the same equipment it returns whichever comes first in enumeration, and Dictionary documents no enumeration order. In practice a dictionary that has only been added to enumerates in insertion order, so the answer is probably already the first paper, but that rests on an implementation detail.

I make that rule explicit with a second reverse map, m_BuildAndDrawing, filled right after m_DrawingAndBuild.Add and only when the equipment has no paper yet. With papers 5001 and 5003 both building 300, the present scan very likely gives 5001, and the new lookup gives 5001 by construction; 999, which nothing builds, gives 0 either way. The scan goes away as a consequence, though that is a side benefit and not the reason. Here one paper per equipment is enough, because the question the getter answers is a single one and no loaded information is lost: m_DrawingAndBuild still holds every pair.

The order of those two steps is deliberate. A paper with a second BuildEquipmentID still fails at m_DrawingAndBuild.Add, exactly as it does now, before the reverse map is touched. That is a different situation from a shared equipment: one paper with two results is contradictory for a getter that returns one, so I leave that exception alone.

The new getter for all papers returns a fresh List<uint> rather than the stored one. GetDrawingID depends on the first element being the first paper in the file, so a caller that sorted or cleared the table's own list could change or break later lookups. For an equipment nobody requires it returns an empty list, which lets a caller loop over the result without a special case and matches the spirit of the 0 from the single lookup. The summary at the top of the class also has to change, since it speaks of three maps and of a search by value.

A test should load the two-paper example and check that both papers are present with their materials, that GetDrawingID(100) is 5001, and that the full result is 5001 then 5002. It should cover the repeated entry inside one paper, two papers building the same equipment, and unknown IDs giving 0 and an empty list. Altering a returned list and then asking again would pin down the copy, and a file without any sharing should give the same answers as before.

@@ -1,9 +1,10 @@
 /*
  * Loads crafting recipes in which each Paper element, keyed by its PaperItemID, names the
- * equipment it builds and the items it requires. Three maps are filled: paper to built equipment,
- * paper to one combined list of required equipment and consumed materials, and required equipment
- * back to paper. The getters read these maps, and GetBuildDrawingID searches the
- * paper-to-equipment map by value to find which paper builds a given equipment.
+ * equipment it builds and the items it requires. Four maps are filled: paper to built equipment,
+ * paper to one combined list of required equipment and consumed materials, built equipment back to
+ * the first paper that builds it, and required equipment back to every paper that requires it.
+ * The getters read these maps. Where several papers share an equipment, the getters that return a
+ * single paper give the first one in file order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +22,11 @@
     //图纸  材料列表
     private Dictionary<uint, List<BuildMaterial>> m_DrawingAndMateral = new Dictionary<uint, List<BuildMaterial>>();
 
-    //需要装备 图纸
-    private Dictionary<uint, uint> m_NeedEquipAndDrawing = new Dictionary<uint, uint>();
+    //装备 图纸 (the first paper in file order that builds the equipment)
+    private Dictionary<uint, uint> m_BuildAndDrawing = new Dictionary<uint, uint>();
+
+    //需要装备 图纸列表 (in file order, never an empty list)
+    private Dictionary<uint, List<uint>> m_NeedEquipAndDrawing = new Dictionary<uint, List<uint>>();
 
     /// <summary>
     ///  构造函数
@@ -89,6 +93,12 @@
                         // A paper may name only one BuildEquipmentID; a second one makes Add
                         // throw.
                         m_DrawingAndBuild.Add(PaperID, EquipID);
+                        // Several papers may build the same equipment; the first one read is kept
+                        // as the answer for GetBuildDrawingID.
+                        if (!m_BuildAndDrawing.ContainsKey(EquipID))
+                        {
+                            m_BuildAndDrawing.Add(EquipID, PaperID);
+                        }
                     }
 
                     //需要的装备
@@ -101,7 +111,7 @@
                         // order, so the list alone does not show which entries are required
                         // equipment.
                         m_DrawingAndMateral[PaperID].Add(buildMaterial);
-                        m_NeedEquipAndDrawing.Add(buildMaterial.MaterialID, PaperID);
+                        AddNeedEquipDrawing(buildMaterial.MaterialID, PaperID);
                     }
 
                     //材料
@@ -146,33 +156,52 @@
         return buildMaterialList;
     }
 
+    /// <summary>
+    /// 根据需要的装备ID获得图纸ID，多张图纸时返回文件中的第一张，没有则返回0
+    /// </summary>
     public uint GetDrawingID(uint equipID)
     {
         if (m_NeedEquipAndDrawing.ContainsKey(equipID))
         {
-            uint buildequipid = m_NeedEquipAndDrawing[equipID];
-
-            return buildequipid;
+            return m_NeedEquipAndDrawing[equipID][0];
         }
         return 0;
     }
 
+    /// <summary>
+    /// 根据需要的装备ID获得全部图纸ID，按文件顺序排列，没有则返回空列表
+    /// </summary>
+    public List<uint> GetDrawingIDList(uint equipID)
+    {
+        if (m_NeedEquipAndDrawing.ContainsKey(equipID))
+        {
+            // A copy, because GetDrawingID relies on the order of the stored list.
+            return new List<uint>(m_NeedEquipAndDrawing[equipID]);
+        }
+        return new List<uint>();
+    }
+
+    // Records that a paper requires the equipment; naming it twice in one paper counts once.
+    private void AddNeedEquipDrawing(uint equipID, uint paperid)
+    {
+        if (!m_NeedEquipAndDrawing.ContainsKey(equipID))
+        {
+            m_NeedEquipAndDrawing.Add(equipID, new List<uint>());
+        }
+        if (!m_NeedEquipAndDrawing[equipID].Contains(paperid))
+        {
+            m_NeedEquipAndDrawing[equipID].Add(paperid);
+        }
+    }
+
     public uint GetBuildDrawingID(uint equipID)
     {
-        // Linear search by value: with papers 5001 building 300 and 5002 building 301, asking for
-        // 301 returns 5002 and asking for 999 returns 0. If several papers build the same
-        // equipment, whichever the enumerator reaches first is returned.
-        if (m_DrawingAndBuild.ContainsValue(equipID))
-        {
-            var enumerator = m_DrawingAndBuild.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                if (enumerator.Current.Value == equipID)
-                {
-                    uint id = enumerator.Current.Key;
-                    return id;
-                }
-            }
+        // With papers 5001 building 300 and 5002 building 301, asking for 301 returns 5002 and
+        // asking for 999 returns 0. If several papers build the same equipment, the first one in
+        // file order is returned.
+        if (m_BuildAndDrawing.ContainsKey(equipID))
+        {
+            return m_BuildAndDrawing[equipID];
         }
         return 0;
     }
